The treadmill gets confused whenever more than one thing happens to its container. If a second character is dropped on while one is already on, the treadmill switches to tracking the newcomer and locks its feet. The first character keeps its click handler and can end up with its feet locked for good. Removing or discarding any object resets the machine as if the current character had left. Clicking the character looks up its controller differently from the other paths.

The treadmill should hold exactly one character. A newcomer arriving while it is occupied should be discarded. Only the character actually on it should be able to stop and release it. Every way a character leaves, including the treadmill being destroyed, should restore that character's feet and remove its handler.

Today the class tracks its state in two booleans, isOn and charIn, plus the remembered currentChar. HandleReceivedObject accepts whatever the child Container hands it unless it carries a Bandage, ProtectiveSuit or LegCast. It sets charIn, overwrites currentChar, subscribes HandleCharMouseDown and locks the feet container. HandleRemovedObject resets everything for whatever object it is given. HandleCharMouseDown performs the same reset by hand, using currentChar. The on/off sequence of Anim.Play, onButton, ps and ac1.Mute is written out four times, and the release sequence twice.

The first real problem is that nothing stops a second character from being accepted. Take the case where dad is on and running, and a second clean character is dropped on. The present code sets currentChar to the newcomer, subscribes the handler on the newcomer and locks the newcomer's feet. Dad's HandleCharMouseDown subscription is never removed. When dad is later clicked, HandleCharMouseDown runs against currentChar, which is the newcomer. So the newcomer's feet are unlocked and its handler removed, while dad's feet stay locked and his handler stays attached. The header comment says the treadmill holds one character, but the code never enforces that.

The second problem is that HandleRemovedObject does not check which object left. Discarding a bandaged character calls cont.Discard. If Discard raises OnRemovedObject, which is probably the case but still has to be checked, then a rejected character passing through resets the machine for whoever is really on it. The reset sets isOn and charIn to false, stops the particles, and sets currentChar to null. It unlocks the feet of the discarded object, not of the character on the belt, and it leaves that character's handler subscribed. The next click on dad would then enter HandleCharMouseDown with currentChar null and throw.

The third problem is smaller but concrete. HandleReceivedObject and HandleRemovedObject find the CharController with GetComponentInParent, while HandleCharMouseDown uses GetComponent. GetComponentInParent checks the object itself first and then walks up. If the controller sits on a parent of the PickController, the click path gets null and throws, while the other two paths work.

I want one owner of "who is on the treadmill" and one way in and one way out. currentChar already holds the right information, so charIn becomes a read-only HasChar derived from currentChar != null. The two can then never disagree. HandleMouseDown simply toggles when a character is present.

The on/off visuals move into a single SetRunning(bool). It sets isOn, plays AnimatinName1 or AnimatinName2, sets onButton.enabled, plays or stops ps, and mutes or unmutes ac1 when it exists. Switching on and off then does exactly what the two inline branches did. The release path calls SetRunning(false), which does what both reset paths did before: play AnimatinName2, turn off the light, stop the particles and mute the loop.

Release moves into one ReleaseCharacter method. It takes currentChar, clears it first, stops the machine, unlocks the feet and unsubscribes the handler. The feet lookup goes through a single SetFeetLocked helper that always uses GetComponentInParent. Because that call also finds a controller on the object itself, every case the old GetComponent call handled still works, and the parent case stops failing.

Acceptance gains two checks. If the incoming object is already currentChar, it returns without doing anything. That covers a container that reports the same character again, which would otherwise be discarded by the occupancy check. If a character is already on, the newcomer goes through cont.Discard, exactly like a bandaged one. I considered releasing the old character in favour of the new one instead. But the old one is still physically on the belt and possibly running, so rejecting the newcomer fits the one-character rule without side effects. Removal only acts when the removed object is currentChar. A discarded newcomer, a discarded bandaged character or any other object leaving is ignored.

Replaying the example under the new lines: dad is on and running, and the newcomer is dropped. HasChar is true, so the newcomer is discarded. If that raises OnRemovedObject, the newcomer is not currentChar and the call returns. The machine keeps running and dad's feet stay locked. Clicking dad then releases dad properly. In the simple flow the behaviour is unchanged. A character is dropped on, the treadmill is clicked, and the state is AnimatinName1 with the particles emitting. The character is then removed or clicked, and the state is AnimatinName2, the particles are stopped and the feet container accepts things again. That is exactly what the existing gym test asserts.

One behaviour does differ in a way a caller might notice. Removing an object when nobody is on the treadmill used to replay the stop animation and touch that object's feet container. Now it does nothing. The same goes for a removal that follows a click on the character, because the click already cleared currentChar. The click path already did the full reset, so nothing is lost.

Teardown is the remaining leak. If the treadmill is destroyed while a character is on it, that character's feet stay locked and its OnMouseDown still points at a dead component. I add an OnDestroy that unsubscribes from pc and cont when they were set up. If a character is on, it unlocks that character's feet and drops its handler. I deliberately do not route this through ReleaseCharacter. Touching the Animator, the sprite and the particle system during teardown is pointless and could hit objects that are being destroyed in the same pass.

Edge cases I keep in mind: ReleaseCharacter clears currentChar before doing the work, so a handler that re-enters sees an empty treadmill. HandleCharMouseDown is only ever subscribed on the current character, so it never runs with currentChar null after this change. The parameter of the two container handlers is renamed from pc to obj so it no longer shadows the pc field holding the treadmill's own PickController. Public fields and the Start wiring stay as they are, so the test setup that assigns AnimatinName1, AnimatinName2, onButton, ps and sound1 keeps working.

A test should pin down three things. First, dropping a second clean character while one is on leaves the first one's feet locked and the machine running, and leaves the second one's feet unlocked. Second, discarding a bandaged character while another is on does not stop the machine. Third, clicking the character whose controller sits on a parent still unlocks its feet.

The header comment and the summary on the fields both describe the old bookkeeping. I rewrite them to say a second character is discarded, that only the current character's removal releases the treadmill, and that destruction restores the feet container too.

@@ -2,9 +2,11 @@
  * Runs a treadmill that holds one character in a child Container. Clicking the treadmill toggles
  * the running animation, the button light, the particles and a looping sound, but only while a
  * character is on it. A character carrying a Bandage, ProtectiveSuit or LegCast anywhere below it
- * is discarded instead of accepted. While a character is on, its feet container stops accepting
- * objects. Removing the character or clicking it stops the machine, restores the feet container
- * and removes the click handler.
+ * is discarded instead of accepted, and so is any second character that arrives while one is
+ * already on. While a character is on, its feet container stops accepting objects. Removing the
+ * character or clicking it stops the machine, restores the feet container and removes the click
+ * handler; removal of any other object leaves the current character alone. Destroying the
+ * treadmill also restores the feet container and removes the click handler.
  */
 using UnityEngine;
 
@@ -34,12 +36,15 @@
 		Container cont;
 
 		/// <summary>
-		/// isOn tracks whether the machine runs, and charIn whether a character is currently held.
-		/// Clicks do nothing while charIn is false.
+		/// isOn tracks whether the machine runs. currentChar is the character on the treadmill, or
+		/// null when it is empty; clicks do nothing while it is null.
 		/// </summary>
 		bool isOn;
 
-		bool charIn;
+		bool HasChar
+		{
+			get { return currentChar != null; }
+		}
 
 		PickController currentChar;
 
@@ -68,82 +73,102 @@
 
 		void HandleMouseDown()
 		{
-			if (charIn)
-			{
-				if (!isOn)
-				{
-					isOn = true;
-					Anim.Play (AnimatinName1);
-					onButton.enabled = true;
-					ps.Play();
-					if (ac1 != null) ac1.Mute = false;
-				}
-				else
-				{
-					isOn = false;
-					Anim.Play (AnimatinName2);
-					onButton.enabled = false;
-					ps.Stop();
-					if (ac1 != null) ac1.Mute = true;
-				}
-			}
-
-
+			if (HasChar)
+				SetRunning (!isOn);
 		}
 
-		void HandleReceivedObject(PickController pc)
+		/// <summary>
+		/// Switches the animation, the button light, the particles and the looping sound together.
+		/// </summary>
+		void SetRunning(bool on)
 		{
-			if (pc.GetComponentInChildren<Bandage> () != null || pc.GetComponentInChildren<ProtectiveSuit> () != null
-			    || pc.GetComponentInChildren<LegCast> () != null) 
+			isOn = on;
+			Anim.Play (on ? AnimatinName1 : AnimatinName2);
+			onButton.enabled = on;
+			if (on)
+				ps.Play();
+			else
+				ps.Stop();
+			if (ac1 != null) ac1.Mute = !on;
+		}
+
+		void HandleReceivedObject(PickController obj)
+		{
+			if (obj == currentChar)
+				return;
+
+			// The treadmill holds one character: a newcomer is turned away like an injured one.
+			if (HasChar || obj.GetComponentInChildren<Bandage> () != null || obj.GetComponentInChildren<ProtectiveSuit> () != null
+			    || obj.GetComponentInChildren<LegCast> () != null) 
 			{
-				cont.Discard (pc);
+				cont.Discard (obj);
 				return;
 			}
-			charIn = true;
-			currentChar = pc;
+			currentChar = obj;
 			currentChar.OnMouseDown += HandleCharMouseDown;
 
 			// Locking the feet container keeps footwear from being put on while the character is
 			// on the treadmill.
-			pc.GetComponentInParent<CharController>().Feet.container.DoNotAcceptAnything = true;
+			SetFeetLocked (obj, true);
 		}
 
-		void HandleRemovedObject(PickController pc)
+		void HandleRemovedObject(PickController obj)
 		{
-			charIn = false;
-			isOn = false;
+			// Only the character on the treadmill releases it; a discarded newcomer or any other
+			// object leaving the container does not touch the machine.
+			if (obj != currentChar)
+				return;
 
-			ps.Stop();
-
-			Anim.Play (AnimatinName2);
-			onButton.enabled = false;
-
-			if (ac1 != null) ac1.Mute = true;
-
-			pc.GetComponentInParent<CharController>().Feet.container.DoNotAcceptAnything = false;
-			pc.OnMouseDown -= HandleCharMouseDown;
-			currentChar = null;
+			ReleaseCharacter ();
 		}
 
 		/// <summary>
 		/// Clicking the character is treated as taking it off. It does the same full reset as
-		/// HandleRemovedObject, using the remembered currentChar.
+		/// removing it from the container.
 		/// </summary>
 		void HandleCharMouseDown()
 		{
-			charIn = false;
-			isOn = false;
+			ReleaseCharacter ();
+		}
 
-			ps.Stop();
+		/// <summary>
+		/// Stops the machine, unlocks the feet of the current character and drops its click handler.
+		/// currentChar is cleared first so nothing re-entering sees a half released treadmill.
+		/// </summary>
+		void ReleaseCharacter()
+		{
+			PickController character = currentChar;
+			currentChar = null;
 
-			Anim.Play (AnimatinName2);
-			onButton.enabled = false;
+			SetRunning (false);
 
-			if (ac1 != null) ac1.Mute = true;
+			SetFeetLocked (character, false);
+			character.OnMouseDown -= HandleCharMouseDown;
+		}
 
-			currentChar.GetComponent<CharController>().Feet.container.DoNotAcceptAnything = false;
-			currentChar.OnMouseDown -= HandleCharMouseDown;
-			currentChar = null;
+		void SetFeetLocked(PickController character, bool locked)
+		{
+			character.GetComponentInParent<CharController>().Feet.container.DoNotAcceptAnything = locked;
+		}
+
+		void OnDestroy()
+		{
+			if (pc != null)
+				pc.OnMouseDown -= HandleMouseDown;
+
+			if (cont != null)
+			{
+				cont.OnReceivedObject -= HandleReceivedObject;
+				cont.OnRemovedObject -= HandleRemovedObject;
+			}
+
+			// The visuals go away with the treadmill; only the character needs to be restored.
+			if (currentChar != null)
+			{
+				SetFeetLocked (currentChar, false);
+				currentChar.OnMouseDown -= HandleCharMouseDown;
+				currentChar = null;
+			}
 		}
 	}
 
